Saving a grid's layout keeps each column's visibility, position and width, but not how the rows are sorted or grouped. A user who groups by one column and sorts by another has to set that up again every time the form opens, and restoring the default layout leaves their sorting and grouping in place. Grid layouts should remember sorting and grouping, including the case where the user has removed it all, and restoring the default should bring back the design-time state. Layout files saved earlier must load as they do today. Pivot tables stay unchanged.

The class comment says what a layout is today: for grid columns, visibility, order and width; for pivot fields, area, order and visibility. Reading a grid bears that out. Each column of each GridView becomes one line with the view name, the column name, Visible, VisibleIndex and Width, and nothing about sorting or grouping is written. Applying a layout assigns the same three properties and stops there, so the rest of what a user arranges in a grid is lost.

Take a view gridView1 grouped by colDate ascending and sorted by colQty descending, with colQty visible at position 2 and 100 pixels wide. The present code writes gridView1|colQty|True|2|100 and a similar line for colDate. If the user removes the grouping and the sort and saves again, colQty's line keeps the same shape and says nothing of the change. The file cannot tell the two states apart, so no cleverness on the loading side can recover them.

The default layout has the same hole. The class comment says the design-time layout is recorded when the form loads and is applied again when the user asks for the default. BaseForm holds a GridLayout and calls Restore on itself, so that recording is already in place. Because the record uses the same lines as the file, it also lacks sorting, and going back to the default leaves the user's grouping as it is. Extending the shared line format therefore fixes saving and resetting together.

The obvious move is to put a sort order and a group index at the end of each column line. I don't want that. Apply recognises a grid line by its having exactly five parts, so longer lines would need a second rule, and a column line would then have two shapes. Sorting is also not really a property of one column: the sequence of sorted columns matters, and the grouped ones come at the front of it. That belongs to the view, and GridView already exposes it as SortInfo.

So I write one extra line per view, marked with #sort in first place, followed by the view name and then three parts for each entry: column name, sort order, and whether the view is grouped by it. The order of entries on the line is the order in SortInfo. The example view gives #sort|gridView1|colDate|Ascending|True|colQty|Descending|False. The column lines themselves keep their five parts and their meaning.

A view with no sorting still gets its line, which is then just #sort|gridView1. That bare line matters. It says the user wants no sorting, so a view that the designer sorts by default is cleared when the file is loaded. A file saved earlier has no #sort line at all, and there I leave the view's sorting alone. Absence means nothing is known, and an empty list means nothing is sorted; the two must not be confused.

The lookup needs a small extension. Today a five-part line is keyed by its first two parts and anything else by its first part. A sort line has two parts plus three per entry, so it has two, five, eight and so on. With one entry it would be keyed by mark and view name already, but with none or two it would collapse to the mark alone, and several views would overwrite each other. I key every line that starts with the mark by its first two parts, whatever its length.

That could in theory clash with a column line, since both kinds now use a two-part key. A clash needs a view that is itself called #sort, and a control name set in the designer is an identifier, so it cannot begin with that character. I still correct the comment that explains why indexes 2 to 4 are safe, because its argument now rests on this as well. It also helps that the present keying rule would file a sort line under keys that no column lookup asks for, so an older build reading a new file should simply pass over it.

To apply the line I build an array of GridColumnSortInfo and hand it to SortInfo.ClearAndAddRange with the number of grouped entries. The alternative is to assign SortOrder, SortIndex and GroupIndex on each column, but those influence one another, and the result would depend on the order in which the columns are visited. Replacing the whole collection states the end result once, and an empty array with a count of zero clears everything.

A saved column may no longer exist in the form. The column loop already tolerates that, because it only walks existing columns and looks up their lines. For the sort line I look each name up in the view and skip those that are not found. This is why I store the grouping flag per entry and not one group count for the line: if colDate is gone from the example, the count becomes zero and colQty remains an ordinary sort, where a stored count of one would wrongly turn colQty into a group.

Timing needs some care. Changing the sorting or grouping may make the grid rebuild its rows and close open detail views, and those views are probably members of the very collection the loop is walking. So inside the loop I only note which views need a new sort, and I apply them once the loop has finished. I also compare the saved line with what the view has now and skip it when they match, so restoring a layout that is already in force does not trigger a pointless rebuild.

Visibility, position and width are set before the grouping changes, simply because the deferred sorting comes last. The grid may treat grouped columns specially when it shows them, so I want to check by hand that a column that is hidden or grouped at save time comes back in the same place. Bad values follow the existing rule: int.Parse on a damaged width line throws today, and Enum.Parse or bool.Parse on a damaged sort line throws likewise.

I leave pivot fields out. Their sort direction is a different setting on a different type, their four-part lines do not need to change for this, and the gap in the grids is the one that costs users repeated work. The helpers for the sort line take a GridView, so nothing in them gets in the way if pivots are wanted later. The file header and the class comment describe the content of a layout, so both have to mention sorting and grouping.

A test should pin four things. Saving and restoring the example view must give back colDate as the only group and colQty as a descending sort after it. A view sorted at design time and saved with no sorting must open unsorted. A file holding only five-part lines must leave the sorting untouched while still setting visibility, position and width. Going back to the default after regrouping must return the design-time order. A fifth case worth having is a sort line naming a missing grouped column, where the remaining sort must not become a group.

@@ -3,13 +3,16 @@
  * the control's Name. Restore is called from BaseForm on load: for each GridControl and
  * PivotGridControl anywhere in the form it records the current layout in defaults, then applies
  * the saved file if present. Save and ToDefault act on one control and rely on that earlier
- * Restore, since defaults is only filled there. Read and Apply share a line format, one line per
- * column or field.
+ * Restore, since defaults is only filled there. Read and Apply share a line format: one line per
+ * column or field, and for each grid view one more line that starts with #sort and lists the
+ * sorted and grouped columns. Files saved without #sort lines stay valid and leave the sorting of
+ * the view alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,13 +21,19 @@
 namespace GARTEDOR.BaseUI
 {
     /// <summary>
-    /// 表格与透视表的布局：列的显示、顺序、宽度，透视字段的区域、顺序、显示。
+    /// 表格与透视表的布局：列的显示、顺序、宽度、排序与分组，透视字段的区域、顺序、显示。
     /// 装载窗体时记下设计时的布局并套用保存过的布局；保存写到启动目录的 Layout 文件夹，
     /// 恢复默认时套用设计时的布局并删除保存的文件。
     /// </summary>
     internal class GridLayout
     {
         /// <summary>
+        /// First part of the line that holds the sorting and grouping of one grid view. The # keeps
+        /// it apart from view and field names.
+        /// </summary>
+        private const string SortMark = "#sort";
+
+        /// <summary>
         /// Keyed by control instance; a control Restore never saw has no entry, so ToDefault then
         /// only deletes its file.
         /// </summary>
@@ -86,7 +95,52 @@
         }
 
         /// <summary>
-        /// 每列（字段）一行：视图名|列名|是否显示|顺序|宽度，或 字段名|区域|区域内顺序|是否显示
+        /// 视图的排序与分组，每个视图一行：#sort|视图名，之后每个排序列三项：列名|排序方向|是否分组
+        /// </summary>
+        private static string ReadSort(GridView gridView)
+        {
+            // E.g. gridView1 grouped by colDate and then sorted by colQty gives
+            // #sort|gridView1|colDate|Ascending|True|colQty|Descending|False; a view without any
+            // sorting gives #sort|gridView1.
+            List<string> parts = new List<string>();
+            parts.Add(SortMark);
+            parts.Add(gridView.Name);
+            for (int i = 0; i < gridView.SortInfo.Count; i++)
+            {
+                GridColumnSortInfo info = gridView.SortInfo[i];
+                parts.Add(info.Column.Name);
+                parts.Add(info.SortOrder.ToString());
+                // The grouped columns are the first GroupCount entries.
+                parts.Add((i < gridView.SortInfo.GroupCount).ToString());
+            }
+            return string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 套用 ReadSort 写出的一行；没有排序列时清除视图的排序与分组
+        /// </summary>
+        private static void ApplySort(GridView gridView, string[] parts)
+        {
+            List<GridColumnSortInfo> infos = new List<GridColumnSortInfo>();
+            int groupCount = 0;
+            for (int i = 2; i + 2 < parts.Length; i += 3)
+            {
+                // A column that no longer exists is skipped and does not count as a group.
+                GridColumn column = gridView.Columns.ColumnByName(parts[i]);
+                if (column == null) continue;
+                ColumnSortOrder order = (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder), parts[i + 1]);
+                infos.Add(new GridColumnSortInfo(column, order));
+                if (bool.Parse(parts[i + 2]))
+                {
+                    groupCount++;
+                }
+            }
+            gridView.SortInfo.ClearAndAddRange(infos.ToArray(), groupCount);
+        }
+
+        /// <summary>
+        /// 每列（字段）一行：视图名|列名|是否显示|顺序|宽度，或 字段名|区域|区域内顺序|是否显示；
+        /// 表格的每个视图另有一行排序与分组，见 ReadSort
         /// </summary>
         private static List<string> Read(Control control)
         {
@@ -104,6 +158,8 @@
                         // gives gridView1|colQty|True|2|100.
                         lines.Add(string.Join("|", new string[] { gridView.Name, column.Name, column.Visible.ToString(), column.VisibleIndex.ToString(), column.Width.ToString() }));
                     }
+                    // Written even without any sorting, so that removed sorting is remembered too.
+                    lines.Add(ReadSort(gridView));
                 }
             }
             PivotGridControl pivot = control as PivotGridControl;
@@ -126,10 +182,13 @@
             foreach (string line in lines)
             {
                 string[] parts = line.Split('|');
-                // Five parts mark a grid line and are keyed by view and column name, anything else
-                // by its first part; a later duplicate key overwrites an earlier line.
-                items[parts.Length == 5 ? parts[0] + "|" + parts[1] : parts[0]] = parts;
-            }
+                // Sort lines of any length are keyed by SortMark and view name. Otherwise five
+                // parts mark a grid line and are keyed by view and column name, anything else by
+                // its first part; a later duplicate key overwrites an earlier line.
+                bool twoPartKey = parts.Length == 5 || parts[0] == SortMark;
+                items[twoPartKey ? parts[0] + "|" + parts[1] : parts[0]] = parts;
+            }
+            Dictionary<GridView, string[]> sorts = new Dictionary<GridView, string[]>();
             string[] item;
             GridControl grid = control as GridControl;
             if (grid != null)
@@ -141,12 +200,24 @@
                     foreach (GridColumn column in gridView.Columns)
                     {
                         if (!items.TryGetValue(gridView.Name + "|" + column.Name, out item)) continue;
-                        // Only five-part lines can match this key, so indexes 2 to 4 exist; a
-                        // value that fails bool.Parse or int.Parse throws out of Apply.
+                        // Only five-part lines can match this key, as no view is named like
+                        // SortMark, so indexes 2 to 4 exist; a value that fails bool.Parse or
+                        // int.Parse throws out of Apply.
                         column.Visible = bool.Parse(item[2]);
                         column.VisibleIndex = int.Parse(item[3]);
                         column.Width = int.Parse(item[4]);
                     }
+                    // Without a sort line the view keeps its sorting; an equal one needs no work.
+                    if (items.TryGetValue(SortMark + "|" + gridView.Name, out item) && ReadSort(gridView) != string.Join("|", item))
+                    {
+                        sorts[gridView] = item;
+                    }
+                }
+                // Sorting waits until the loop is done, because it may close open detail views and
+                // so change grid.Views.
+                foreach (KeyValuePair<GridView, string[]> sort in sorts)
+                {
+                    ApplySort(sort.Key, sort.Value);
                 }
             }
             PivotGridControl pivot = control as PivotGridControl;
